The logger test only works on a device where today's log file already exists. Before Dispose it reads the file to show that nothing has been written yet. On the first run of a day, or on a clean install, the file or its logs folder is not there. Opening it then throws, and the test errors out in exactly the case where the logger is doing its job by holding lines back.

The test should treat a missing file as empty before the flush. It should require the file to exist after Dispose. It should also check that the flush writes each held line once and in the order the lines were logged.

ReadLog builds the path of the day's log file under the logs folder of the application context's files directory. It opens that path with FileMode.Open and FileShare.ReadWrite and reads it to the end. FileMode.Open requires the file to exist. The logger test calls ReadLog right after logging and before Dispose, to show that lines are held back until the flush.

That check is where the trouble lies. A correct logger that buffers and has not yet written today creates no file and possibly no logs folder. So on a fresh day, with the name Torlerel_ plus today's date and .log, the FileStream constructor throws FileNotFoundException. If the folder itself is missing, it throws DirectoryNotFoundException. Either way the test errors out instead of passing. It only passes when an earlier run on the same day already left a file behind. The test therefore depends on device state and the date, not on the logger.

The fix is to make ReadLog return an empty string when the file is absent. Before Dispose, "no file" and "empty file" mean the same thing: nothing has been flushed. I check with File.Exists before opening. If something creates the file between the check and the open, the open still succeeds. I also pull the path into its own LogPath helper so the test can ask about the file directly.

I considered catching FileNotFoundException inside ReadLog. File.Exists is simpler and covers the missing-folder case without catching two exception types. I also considered opening with FileMode.OpenOrCreate. I reject that because the test would then create the log file itself, which hides whether the logger ever created it.

Making the read lenient must not loosen the check after the flush. If Dispose wrote nothing, the old code would have thrown there too, but with an I/O error that says nothing about the logger. With a lenient ReadLog, the following Assert.Contains would still fail on an empty string, but that failure also hides the real cause. So right after Dispose I assert that the file at LogPath exists, with a message saying Dispose must leave the day's file behind. The INFO and ERROR Contains checks and the DoesNotContain for the debug line stay exactly as they are.

While I am in this test, the flush itself deserves a sharper check. Contains passes even if the buffered lines are written twice, for example once on an internal flush and again on Dispose. It also passes if the lines come out in a different order from the one they were logged in. I find the first and last index of "{mark} info" and require them to be equal, and do the same for "{mark} error". Then I require the info index to be below the error index. The exception text "broken pipe" does not contain the mark, so the error line's second line cannot produce a false second match. Because the mark is a fresh GUID, earlier runs on the same day cannot match either.

Two examples. On a fresh morning, the pre-Dispose read used to throw FileNotFoundException for logs/Torlerel_ plus the date. Now it returns "", DoesNotContain passes, and after Dispose the file exists and holds one info line followed by one error line. Suppose instead a logger wrote the info line twice. The old checks all pass. The new ones find two different positions for "{mark} info" and fail.

ReadLog is internal and may be used by other tests. For them the only difference is that a missing file now reads as empty instead of throwing, and any assertion that content is present still fails in that case. Reading uses DateTime.Now as before, so a run that crosses midnight behaves as it did. I also update the header comment to say the logger test covers a day with no log file yet.

@@ -2,7 +2,8 @@
  * Checks provider pieces one at a time: each test builds a VirtualWindowManager or a
  * VirtualWindowHostProvider by hand from a default TorlerelAppConfig, a new InvokeService and a
  * SkiaBackend. The tests cover the window stack, its render handler, the offscreen backend,
- * content-scale reporting and the Android logger's filtering and flush.
+ * content-scale reporting and the Android logger's filtering and flush, including a day on which
+ * no log file exists before the flush.
  */
 using SkiaSharp;
 using Torlerel.Events;
@@ -112,21 +113,37 @@
         log.Debug(TorlerelLogModule.Platforms, $"{mark} debug");
         log.Info(TorlerelLogModule.Platforms, $"{mark} info");
         log.Error(TorlerelLogModule.Platforms, $"{mark} error", new InvalidOperationException("broken pipe"));
-        // Nothing is in the file before Dispose, so lines are held back until the flush.
+        // Nothing is in the file before Dispose, so lines are held back until the flush. On the first
+        // run of a day the file may not exist yet, which reads as empty.
         Assert.DoesNotContain(mark, ReadLog());
 
         logger.Dispose();
+        Assert.True(File.Exists(LogPath()), "Dispose must leave the day's log file behind.");
         var text = ReadLog();
         Assert.DoesNotContain($"{mark} debug", text);
         Assert.Contains($"[INFO][Platforms] {mark} info", text);
         // The exception follows on the next line, starting with its full type name and message.
         Assert.Contains($"[ERROR][Platforms] {mark} error\nSystem.InvalidOperationException: broken pipe", text);
+
+        // The flush writes each held line once and in the order it was logged.
+        var info = text.IndexOf($"{mark} info", StringComparison.Ordinal);
+        Assert.Equal(info, text.LastIndexOf($"{mark} info", StringComparison.Ordinal));
+        var error = text.IndexOf($"{mark} error", StringComparison.Ordinal);
+        Assert.Equal(error, text.LastIndexOf($"{mark} error", StringComparison.Ordinal));
+        Assert.True(info < error, "The info line must come before the error line.");
     }
 
-    // The day's log file in the stand-in's files folder, read while a logger may still hold it open.
+    // The path of the day's log file in the application context's files folder.
+    internal static string LogPath() =>
+        Path.Combine(Android.App.Application.Context.FilesDir!.AbsolutePath, "logs", $"Torlerel_{DateTime.Now:yyyyMMdd}.log");
+
+    // The day's log file, read while a logger may still hold it open. A file that does not exist yet,
+    // because nothing has been flushed today, reads as empty instead of throwing.
     internal static string ReadLog()
     {
-        var file = Path.Combine(Android.App.Application.Context.FilesDir!.AbsolutePath, "logs", $"Torlerel_{DateTime.Now:yyyyMMdd}.log");
+        var file = LogPath();
+        if (!File.Exists(file))
+            return string.Empty;
         using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return reader.ReadToEnd();
     }
